Invoke-PatchEndpointRule and Invoke-ReadEndpointRule each accept exactly one rule id, so working on several endpoint rules of one policy means repeating the whole command for each. The patch also returns nothing, so seeing the resulting rules takes yet another round of reads.

Let -EndpointRuleId on both cmdlets take one or more ids under the same domain and policy, handled in the order given. The patch applies the same body to each. Add an optional -PassThru switch to the patch that outputs the patched rules. Existing single-id calls must behave as they do now, including the silent patch.

Both rule cmdlets declare EndpointRuleId as a plain string, and their CallApiProxy methods make exactly one client call with it. An endpoint rule lives under a domain and a policy, so the natural batch is several rules of the same policy. Today that batch has to be written as a loop outside the cmdlet, with the domain and the policy repeated each time.

The patch has a second gap. After api.PatchEndpointRule it reaches yield break, so the caller gets no object back. That is a sensible default for a patch, but anyone who wants to see the rule as the server now holds it has to run Invoke-ReadEndpointRule with the same three ids. With several rules in one call that becomes more awkward, because the follow-up has to repeat the whole list.

I make EndpointRuleId a string array in both cmdlets. PowerShell wraps a single value into a one-element array when it binds, so -EndpointRuleId rule-1 keeps working, and the parameter stays mandatory. The operation registry refers to both cmdlets only through typeof and their names, so it is unaffected. What does change is the property's type for any C# code that assigns it directly; I expect there is none, but that is worth a search before merging.

A separate plural parameter next to the existing one is the obvious alternative. It would need parameter sets, or a rule for what happens when both are given, and it would leave two spellings for one idea. Taking the id from the pipeline is another option, but in the read cmdlet DomainId is already the pipeline value, and moving that would break scripts that pipe a domain in. Widening the existing parameter avoids both problems.

Take the read with domain default, policy p1 and -EndpointRuleId r1,r2. Under the present declaration the parameter binder is handed an array for a string parameter and refuses it, so no request goes out. With the array type, CallApiProxy calls ReadEndpointRule for default, p1, r1 and yields that rule, then does the same for r2. With -EndpointRuleId r1 alone there is one call and one object, as now.

For the patch, the same body goes to each id. With ids r1 and r2 and no PassThru, there are two PatchEndpointRule calls and then yield break, so nothing is output. With r1 only, it is a single patch and no output, which matches today's behaviour. With PassThru and both ids, the two patches are followed by two ReadEndpointRule calls, and two rules come out in the order r1, r2. I use the read call because the present code treats the patch as returning nothing useful, and because the read shows what the server holds and not merely what was sent.

The order of patches and reads needs care, because CallApiProxy is an iterator and its body runs only as far as someone enumerates it. If I patched r1, yielded it, and only then patched r2, a consumer such as Select-Object -First 1 could stop the enumeration after the first rule and r2 would never be patched. Whether that really happens depends on how the base cmdlet writes its results, which probably happens while enumerating. I do not want the extent of a write to hang on what sits further down the pipeline, so every patch is sent first and the read-back is a second loop.

The cost of that choice shows up on failure. If the patch for r2 fails, r1 is already patched, later ids are not attempted, and PassThru outputs nothing because the second loop is never reached. I accept this. Sending the same body to the same ids again should probably leave r1 as it is, so repeating the call is a reasonable recovery. Catching errors per id and carrying on would change how failures surface, and the present code lets the client's exception travel straight up, so I keep that. The comment on the parameter says that the first failing call stops the ones after it.

The read cmdlet has no such concern, so it can yield each rule as soon as it arrives. If the second id does not exist, the first rule has already been yielded and the exception follows. That suits a read, where stopping early merely saves requests, and it avoids holding all the results in memory first.

I deliberately leave a few inputs alone. An id given twice is patched or read twice, since dropping duplicates would make the output no longer line up with the input. A quoted string containing a comma stays one id, because splitting it would change what a single string means today. One thing to check is whether the EndpointRule model carries an identifier of its own; if it does, a body copied from one rule may not suit another. That is the caller's decision, and the parameter comment now says plainly that the body is sent for each rule id.

The surrounding declarations have to follow. OutputType on the patch says void only, which stops being the whole truth once PassThru exists, so it lists EndpointRule as well while keeping void for the plain call. The header comment speaks of a patch of one rule and a patch that yields nothing, and the summary on the read says it reads one rule; both need rewording. It is also worth confirming that the base cmdlet does not already declare a parameter called PassThru, though I think that unlikely.

A test should use a fake client that records its calls. For one id it should pin one patch with the same arguments as now and an empty result. For r1 and r2 with PassThru it should pin the sequence patch r1, patch r2, read r1, read r2, and also that taking only the first result still leaves both patches recorded. A failure on the second patch should leave no read calls at all. For the read cmdlet, two ids should give two objects in input order, and a single string bound from PowerShell should still give exactly one.

@@ -1,8 +1,11 @@
 /*
- * Wraps three PolicyGuestIntrospectionApi calls as PowerShell cmdlets: a patch of one endpoint
- * rule, and reads of an endpoint policy or an endpoint rule. Each builds a proxy from the
- * connection, and CallApiProxy forwards the ids to the client, plus the rule body for the patch.
- * The reads yield the single returned object; the patch yields nothing.
+ * Wraps three PolicyGuestIntrospectionApi calls as PowerShell cmdlets: a patch of endpoint
+ * rules, and reads of an endpoint policy or of endpoint rules. The two rule cmdlets take one or
+ * more rule ids under the same domain and policy; the policy read takes a single policy id.
+ * Each builds a proxy from the connection, and CallApiProxy forwards the ids to the client, one
+ * call per rule id, plus the rule body for the patch.
+ * The reads yield each returned object; the patch yields nothing unless PassThru is set, in
+ * which case it reads the patched rules back and yields them.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -16,9 +19,10 @@
     using PolicyGuestIntrospectionApi = global::LorvaRio.Nsx.Policy.Api.PolicyGuestIntrospectionApi;
 
     /// <summary>
-    /// OutputType void matches CallApiProxy, which yields no objects.
+    /// Sends one body to every rule id given. OutputType void covers the plain call, which yields
+    /// no objects; EndpointRule covers a call with PassThru, which yields one rule per id.
     /// </summary>
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(EndpointRule))]
     [System.Management.Automation.Cmdlet("Invoke", "PatchEndpointRule")]
     public class InvokePatchEndpointRule : OpenApiInvokeCmdlet<PolicyGuestIntrospectionApi, IServerConnection>
     {
@@ -28,16 +32,28 @@
         [Parameter(Mandatory = true)]
         public string EndpointPolicyId { get; set; }
 
+        /// <summary>
+        /// One or more rule ids, all under the policy named by EndpointPolicyId. They are patched
+        /// in the order given, and the first failing call stops the ones after it.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string EndpointRuleId { get; set; }
+        public string[] EndpointRuleId { get; set; }
 
         /// <summary>
         /// The attribute pairs the EndpointRule model with EndpointRuleJsonWrapper for this
-        /// mandatory parameter. Whatever object is finally bound here is sent as the patch body.
+        /// mandatory parameter. Whatever object is finally bound here is sent as the patch body
+        /// for each rule id.
         /// </summary>
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(EndpointRule), typeof(EndpointRuleJsonWrapper))]
         public EndpointRule EndpointRule { get; set; }
+
+        /// <summary>
+        /// Reads the rules back once every patch has been sent, and yields them in the order of
+        /// EndpointRuleId. Each rule costs one more request.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override PolicyGuestIntrospectionApi CreateApiProxy(IServerConnection server)
         {
@@ -46,10 +62,25 @@
 
         protected override IEnumerable CallApiProxy(PolicyGuestIntrospectionApi api)
         {
-            // Because the method is an iterator, this patch runs only when the result is
-            // enumerated. Nothing is yielded afterwards, so a successful patch writes no output.
-            api.PatchEndpointRule(DomainId, EndpointPolicyId, EndpointRuleId, EndpointRule);
-            yield break;
+            // Because the method is an iterator, the patches run only when the result is
+            // enumerated. All of them are sent before the first rule is yielded, so that a
+            // consumer which stops early, such as Select-Object -First, cannot leave the later
+            // rules unpatched.
+            foreach (string ruleId in EndpointRuleId)
+            {
+                api.PatchEndpointRule(DomainId, EndpointPolicyId, ruleId, EndpointRule);
+            }
+
+            // Without PassThru nothing is yielded, so a successful call writes no output.
+            if (!PassThru)
+            {
+                yield break;
+            }
+
+            foreach (string ruleId in EndpointRuleId)
+            {
+                yield return api.ReadEndpointRule(DomainId, EndpointPolicyId, ruleId);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -83,8 +114,9 @@
     }
 
     /// <summary>
-    /// Reads one rule, addressed by domain, policy and rule ids, passed to the client in that
-    /// order.
+    /// Reads one or more rules of a single policy. The domain, policy and rule ids are passed to
+    /// the client in that order, once per rule id, and each rule is yielded as soon as it has
+    /// been read.
     /// </summary>
     [OutputType(typeof(EndpointRule))]
     [System.Management.Automation.Cmdlet("Invoke", "ReadEndpointRule")]
@@ -96,8 +128,12 @@
         [Parameter(Mandatory = true)]
         public string EndpointPolicyId { get; set; }
 
+        /// <summary>
+        /// One or more rule ids, all under the policy named by EndpointPolicyId. The rules come
+        /// out in the order given here.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string EndpointRuleId { get; set; }
+        public string[] EndpointRuleId { get; set; }
 
         protected override PolicyGuestIntrospectionApi CreateApiProxy(IServerConnection server)
         {
@@ -106,7 +142,11 @@
 
         protected override IEnumerable CallApiProxy(PolicyGuestIntrospectionApi api)
         {
-            yield return api.ReadEndpointRule(DomainId, EndpointPolicyId, EndpointRuleId);
+            // One request per id; a failing read ends the sequence after the rules before it.
+            foreach (string ruleId in EndpointRuleId)
+            {
+                yield return api.ReadEndpointRule(DomainId, EndpointPolicyId, ruleId);
+            }
         }
 
         /// <summary>
